A class group record carries three codes, a failure flag, creator and editor names, a remark, and three times that each have start and end bounds, so it can describe a search. But nothing applies those bounds, and a start later than its end goes unnoticed. Let a record act as a condition on another record. Unset values impose no limit, bounds are inclusive, codes, names and single times match exactly, and a remark matches by part. A record without a time fails any bound on it, and a missing record is an error. Callers also need to learn when a start and end are reversed. Existing setters, copies and stored data stay unchanged.

The record holds each of its three times twice over: as a single value, and as a From and To pair beside it. The pairs only make sense as search bounds, because a class group has one class time, not a span of them. Yet the comment on the FromClassTime setter states plainly that nothing compares this bound with ToClassTime or ClassTime, and that filling and checking the range is up to the caller. The class defines the vocabulary of a search without defining what the search means.

The cost falls on whoever holds records in memory and wants to know which of them fit a condition. That code has to rediscover that DateTime.MinValue stands for "not given", that Unknown on IsFail stands for the same, and that an empty code means any code. Each place that works this out by itself can choose differently, especially at the edges of a range. I want that meaning to live next to the fields it interprets.

I know that the program has a business interface which takes a TBrMailClassGroup parameter named info, and a record set type built on this class. The parameter is probably used as a search condition in at least some of those methods. If so, the rules that the query side applies still have to be checked against the ones I choose here, since two answers to the same question would be worse than one.

The entry point is a public method, Accepts, called on the condition and given the record to test. I prefer that direction because the condition is the object whose empty fields have special meaning; the tested record is read literally. Small private methods sit beside the properties they judge, one for the codes, one for the flag and one for each time with its person, and Accepts joins them. The remark is handled directly in Accepts.

I considered making the setters refuse a From that is later than its To. That would change what callers may do today: a form that moves a range forward and sets From before To would pass through a reversed state and fail halfway. The setters store what they get, and that has to remain so. Reporting a reversed pair separately leaves the order of assignment free, and the caller decides when the pair is complete enough to check.

Take a condition with LessonsCode "B2", FromClassTime 2024-03-01 00:00 and ToClassTime 2024-03-31 18:00. Today the object just stores those three values, and a caller holding a record for 2024-03-15 09:00 must write the comparisons by hand. With the new method, a record with code "B2" and that class time is accepted. One at 2024-03-31 18:00 is accepted too, because only a value greater than the upper bound is refused. One at 2024-04-01 00:00 is refused, as is one in March with code "B3".

The inclusive upper bound has a consequence worth knowing. A caller who sets ToClassTime to 2024-03-31 at midnight, meaning the whole day, loses everything later on that day. I do not stretch such a bound to the end of the day, because midnight is also a legitimate exact time and the record cannot tell the two meanings apart. Times are compared as given, without rounding and without converting between kinds.

The case that a handwritten comparison gets wrong most easily is a record with no time at all. Suppose only ToClassTime is set, to 2024-03-31, and the tested record still has ClassTime at DateTime.MinValue. A bare "value is not later than To" would let it through, because the minimum date is earlier than any bound. I refuse it: a class without a known time has not been shown to fall in the range. When neither bound is set, the same record passes.

For a reversed pair, say From 2024-03-31 and To 2024-03-01, both values are stored today without a sign that anything is wrong. Under the new range check no time can satisfy both halves, so Accepts refuses every record. An empty result would look just like a search that found nothing, which is why IsClassTimeRangeOrdered returns false here, with matching methods for the make and edit times and HasOrderedRanges for all three together. A pair with one open side counts as ordered, and so does one where both bounds are equal.

The single values on the condition count as well. If ClassTime is set, the tested record must have exactly that time, and if a range is set beside it, both must hold. Exact equality on a DateTime is strict, and a time that lost its fractions of a second in storage would not equal the original. I accept that, because the range already serves anyone who needs tolerance, and a hidden tolerance would be hard to explain.

Codes and names compare whole and by ordinal rules, so "b2" does not match "B2". The remark is free text, and asking for an exact remark would be nearly useless, so there the condition only has to occur somewhere inside the other remark. The LessonsCode setter trims what it receives, but values that reach the fields by another route probably are not trimmed. I therefore trim both sides at comparison time, without touching the stored strings. A text of only blanks then counts as not given, and a null string behaves like an empty one.

The header warns that a renamed or added field must be changed in the copy constructor and in six read and write methods, which cover binary, XML and JSON. I add no field, so none of those formats needs to move. I also make the new checks methods rather than properties. Anything that lists the public properties of a record, such as a bound grid, would pick up extra columns if I exposed them as properties, and none of them is data.

Several comments need care, because they would otherwise become false or incomplete. The note on the From and To fields, and the one in the FromClassTime setter, both say that no check exists; they should now say that setting a bound checks nothing and point to where the check is. The header should tell the next maintainer that a new field also needs its place in Accepts. The constructor's remark about default times gains a useful meaning: a freshly built record accepts everything.

Tests should pin down the open condition accepting any record, including one with no times set, and each bound at its exact value and one tick outside it. They should cover the upper bound alone against a record without a time, a reversed pair, and a pair with one open side. The flag needs three cases: Unknown on the condition accepts every state, a known state accepts only itself, and Unknown on the tested record fails a condition that asks for a known state. A null record should raise ArgumentNullException, since a condition has nothing sensible to say about a record that is not there. Finally, neither object should change when Accepts runs.

@@ -5,6 +5,10 @@
  * SerializationInfo, XML and a JSON Hashtable. All three ways use the same field names, and XML
  * also depends on a fixed field order. Any field added or renamed must be changed in the copy
  * constructor and in all six read and write methods.
+ *
+ * A record can also serve as a search condition: Accepts tells whether another record satisfies
+ * it. An empty string, a time equal to DateTime.MinValue and a flag that is Unknown put no limit
+ * on the other record. A field added here also needs its place in Accepts.
  */
 using System;
 using System.Collections;
@@ -30,7 +34,8 @@
 		private string m_strLessonsCode;
 		/// <summary>
 		/// ClassTime is the single value; the From/To pair beside it, like the pairs for MakeTime
-		/// and EditTime, is stored independently with no check that From is not later than To.
+		/// and EditTime, is stored independently. Setting one bound never checks the other; the
+		/// RangeOrdered methods report a From that is later than its To.
 		/// </summary>
 		private System.DateTime m_ClassTime;
 		private System.DateTime m_FromClassTime;
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// Strings start as empty rather than null, so callers can use them without a null check.
 		/// The From/To times are not assigned here and keep default(DateTime), which equals
-		/// DateTime.MinValue, the same as the explicit assignments.
+		/// DateTime.MinValue, the same as the explicit assignments. Used as a search condition, a
+		/// new record therefore accepts every other record.
 		/// </summary>
 		public TBrMailClassGroup()
 		{
@@ -165,6 +171,17 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the three codes of the given record satisfy this search condition. A code
+		/// left empty here puts no limit on the other record.
+		/// </summary>
+		private bool AcceptsCodes(TBrMailClassGroup record)
+		{
+			return AcceptsText(this.m_strMailClassCode, record.m_strMailClassCode)
+				&& AcceptsText(this.m_strCourseCode, record.m_strCourseCode)
+				&& AcceptsText(this.m_strLessonsCode, record.m_strLessonsCode);
+		}
+		
+		/// <summary>
 		/// 上课时间
 		/// </summary>
 		public System.DateTime ClassTime
@@ -187,8 +204,9 @@
 			get {
 				return this.m_FromClassTime;
 			}
-			// Nothing compares this bound with ToClassTime or ClassTime; filling and checking the
-			// range is up to the caller.
+			// Nothing is compared here, so the two bounds can be set in any order.
+			// IsClassTimeRangeOrdered checks the finished pair and Accepts applies it to the
+			// ClassTime of another record.
 			set {
 				this.m_FromClassTime = value;
 			}
@@ -205,6 +223,25 @@
 			set {
 				this.m_ToClassTime = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns false only when both class time bounds are set and FromClassTime is later than
+		/// ToClassTime. Such a range accepts no record.
+		/// </summary>
+		public bool IsClassTimeRangeOrdered()
+		{
+			return IsRangeOrdered(this.m_FromClassTime, this.m_ToClassTime);
+		}
+		
+		/// <summary>
+		/// Tells whether the class time of the given record satisfies this search condition, both
+		/// the single time and the range beside it.
+		/// </summary>
+		private bool AcceptsClassTime(TBrMailClassGroup record)
+		{
+			return AcceptsTime(this.m_ClassTime, record.m_ClassTime)
+				&& AcceptsTimeInRange(this.m_FromClassTime, this.m_ToClassTime, record.m_ClassTime);
 		}
 		
 		/// <summary>
@@ -223,6 +260,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the failure flag of the given record satisfies this search condition.
+		/// Unknown here means that the flag is not looked at; Unknown in the other record does not
+		/// satisfy a condition that asks for a known state.
+		/// </summary>
+		private bool AcceptsIsFail(TBrMailClassGroup record)
+		{
+			if (this.m_IsFail == Galnolor.CoDatabase.CoBooleanType.Unknown) {
+				return true;
+			}
+			return this.m_IsFail == record.m_IsFail;
+		}
+		
+		/// <summary>
 		/// 创建人
 		/// </summary>
 		public string MakeMan
@@ -275,6 +325,26 @@
 		}
 		
 		/// <summary>
+		/// Returns false only when both make time bounds are set and FromMakeTime is later than
+		/// ToMakeTime. Such a range accepts no record.
+		/// </summary>
+		public bool IsMakeTimeRangeOrdered()
+		{
+			return IsRangeOrdered(this.m_FromMakeTime, this.m_ToMakeTime);
+		}
+		
+		/// <summary>
+		/// Tells whether the creator and the make time of the given record satisfy this search
+		/// condition.
+		/// </summary>
+		private bool AcceptsMake(TBrMailClassGroup record)
+		{
+			return AcceptsText(this.m_strMakeMan, record.m_strMakeMan)
+				&& AcceptsTime(this.m_MakeTime, record.m_MakeTime)
+				&& AcceptsTimeInRange(this.m_FromMakeTime, this.m_ToMakeTime, record.m_MakeTime);
+		}
+		
+		/// <summary>
 		/// 编辑人
 		/// </summary>
 		public string EditMan
@@ -324,6 +394,26 @@
 			set {
 				this.m_ToEditTime = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns false only when both edit time bounds are set and FromEditTime is later than
+		/// ToEditTime. Such a range accepts no record.
+		/// </summary>
+		public bool IsEditTimeRangeOrdered()
+		{
+			return IsRangeOrdered(this.m_FromEditTime, this.m_ToEditTime);
+		}
+		
+		/// <summary>
+		/// Tells whether the editor and the edit time of the given record satisfy this search
+		/// condition.
+		/// </summary>
+		private bool AcceptsEdit(TBrMailClassGroup record)
+		{
+			return AcceptsText(this.m_strEditMan, record.m_strEditMan)
+				&& AcceptsTime(this.m_EditTime, record.m_EditTime)
+				&& AcceptsTimeInRange(this.m_FromEditTime, this.m_ToEditTime, record.m_EditTime);
 		}
 		
 		/// <summary>
@@ -489,6 +579,118 @@
 		}
 		
 		/// <summary>
+		/// Uses this record as a search condition and tells whether the given record satisfies all
+		/// of it. Values not set here put no limit on the other record. The From/To bounds of the
+		/// other record are never looked at, and neither record is changed.
+		/// </summary>
+		public bool Accepts(TBrMailClassGroup record)
+		{
+			if (record == null) {
+				throw new ArgumentNullException("record");
+			}
+			// The remark is free text, so it is searched for a part instead of compared whole.
+			return this.AcceptsCodes(record)
+				&& this.AcceptsIsFail(record)
+				&& this.AcceptsClassTime(record)
+				&& this.AcceptsMake(record)
+				&& this.AcceptsEdit(record)
+				&& AcceptsPartOfText(this.m_strRemark, record.m_strRemark);
+		}
+		
+		/// <summary>
+		/// Returns false when at least one of the three ranges is reversed. This lets a caller tell
+		/// a condition that can accept nothing from one that merely found nothing.
+		/// </summary>
+		public bool HasOrderedRanges()
+		{
+			return this.IsClassTimeRangeOrdered()
+				&& this.IsMakeTimeRangeOrdered()
+				&& this.IsEditTimeRangeOrdered();
+		}
+		
+		/// <summary>
+		/// Loaded strings skip the setters and may be null or carry outer blanks, so both sides of
+		/// a comparison are brought to the form that the setters would have stored.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+		
+		/// <summary>
+		/// An empty condition accepts any text; otherwise the whole text must be equal, with upper
+		/// and lower case kept apart.
+		/// </summary>
+		private static bool AcceptsText(string condition, string value)
+		{
+			string wanted = NormalizeText(condition);
+			if (wanted.Length == 0) {
+				return true;
+			}
+			return string.Equals(wanted, NormalizeText(value), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// An empty condition accepts any text; otherwise it must occur somewhere in the text.
+		/// </summary>
+		private static bool AcceptsPartOfText(string condition, string value)
+		{
+			string wanted = NormalizeText(condition);
+			if (wanted.Length == 0) {
+				return true;
+			}
+			return NormalizeText(value).IndexOf(wanted, StringComparison.Ordinal) >= 0;
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue is the value of every time that was never assigned.
+		/// </summary>
+		private static bool IsTimeSet(System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// A range with an open side is always ordered, and so is one whose bounds are equal.
+		/// </summary>
+		private static bool IsRangeOrdered(System.DateTime from, System.DateTime to)
+		{
+			return !IsTimeSet(from) || !IsTimeSet(to) || from <= to;
+		}
+		
+		/// <summary>
+		/// A time that is not set in the condition accepts any time; otherwise both must be equal.
+		/// </summary>
+		private static bool AcceptsTime(System.DateTime condition, System.DateTime value)
+		{
+			return !IsTimeSet(condition) || condition == value;
+		}
+		
+		/// <summary>
+		/// Both bounds are inclusive and each may be left open.
+		/// </summary>
+		private static bool AcceptsTimeInRange(System.DateTime from, System.DateTime to, System.DateTime value)
+		{
+			bool hasFrom = IsTimeSet(from);
+			bool hasTo = IsTimeSet(to);
+			if (!hasFrom && !hasTo) {
+				return true;
+			}
+			// A time that was never set is DateTime.MinValue and would slip under any upper bound,
+			// so it is refused before the bounds are compared.
+			if (!IsTimeSet(value)) {
+				return false;
+			}
+			if (hasFrom && value < from) {
+				return false;
+			}
+			if (hasTo && value > to) {
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// 将对象保存到Json格式
 		/// </summary>
 		protected override void SaveToJsonElement(Hashtable element)
